When a localized string is absent from the customization package, GetString shows its default text with a ">" in front. That is the only sign of the gap, so whoever prepares a package has to open every screen and hunt for the marker by eye. We want the reader to be able to produce, on request, a readable overview of the strings it failed to find so far, grouped by package, with each name and its default text. Lookups that never happened because customization is not loaded must not be listed as missing strings, only counted. The texts GetString returns must stay as they are.

GetString puts MissingLocalizationMarker in front of the default before it looks anything up, and it returns that marked text on two different occasions: when _handle is zero, and when the native call gives back a zero pointer. The marker is a good hint for someone looking at the screen, but nothing survives the call. The package, the name and the plain default are all at hand at the moment of the miss and are then forgotten, so the only way to compile a list of gaps is to visit each window and read it.

The two occasions also mean different things. A zero pointer from CCFCustomizationReader_GetString says that this particular string was not found in the package. A zero handle says that no lookup took place, so nothing is known about the string. If I collected both in one list, a failed start would make every string look untranslated and the overview would mislead exactly when something else is wrong. I therefore remember the entry only in the second branch, and in the first one I merely increase a counter that gets its own line at the top of the report.

I keep the collection inside GetString because that is where the outcome is known. Callers could compare the result with ">" themselves, but a translated text may legitimately start with that character, and they would still be unable to tell the two fallback cases apart. Writing each miss to the existing logger is another option, but it would repeat entries whenever a window is reopened and leave the grouping to the reader of the log. A set of tuples removes the repeats, and GetMissingStringsReport turns it into text only when somebody asks.

The local variable needs a small rearrangement. Today defaultValue is overwritten with the marked text, so recording it as it stands would put ">" into the report. I hold the marked text in a separate fallback variable and leave the parameter alone. Take the main window's title, which asks for "mainTitle" in "Localization\spam-control-ui" with the default "Email scanning settings". If the package lacks it, the present lines return ">Email scanning settings" and so do the new ones. Afterwards the report holds the package on one line and, indented by four spaces, "mainTitle = Email scanning settings" on the next. With a zero handle the returned text is again the same, but the report contains only "Lookups skipped, customization is not loaded: 1".

Some details need care so that GetString does not start failing where it works now. A dictionary keyed by name would throw on a null key, and a markup extension with no Id set probably passes null here. Tuples in a HashSet accept null parts, and grouping and ordinal sorting accept them too. GetString has also had no managed state to corrupt so far, so I take a lock on the set around each update and while building the report. The native call stays outside the lock.

The same name can be requested with two different defaults. I let both appear, since that disagreement is useful to whoever writes the translation, and I sort by name and then by default so that the output does not depend on the order in which windows were opened. With nothing missing and nothing skipped the report is an empty string. The counter counts calls, not distinct strings, and its wording says lookups for that reason. The header comment gains a sentence about the report. I leave ICustomizationReader alone, because widening it would oblige any other implementation to follow, and the application holds the concrete class anyway.

A test should pin down that a missing string yields the marked text and one unmarked report entry, that asking twice still gives one entry, that a found string gives none, and that a zero handle raises only the counter. The wrapper is created directly in a field, so such a test probably needs the native library present, with a package that has a known gap.

@@ -2,10 +2,14 @@
  * Wraps a native customization library. The constructor initializes a handle, and a failed start
  * is only logged. GetString and GetStyleConstant query that handle and turn each returned Unicode
  * pointer into a string. Dispose releases the handle and then the library wrapper. The static
- * Instance field is where the XAML markup extension looks for a reader.
+ * Instance field is where the XAML markup extension looks for a reader. GetMissingStringsReport
+ * lists the strings that GetString has not found in their packages so far.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using NLog;
 
 namespace EmailScanningSettingsUI.Customization
@@ -17,6 +21,9 @@
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private IntPtr _handle;
         private readonly FsCustomizationReaderDll _dll = new FsCustomizationReaderDll();
+        // Package, name and unmarked default of each string not found; also guards _skippedLookups.
+        private readonly HashSet<Tuple<string, string, string>> _missingStrings = new HashSet<Tuple<string, string, string>>();
+        private int _skippedLookups;
 
         public CustomizationReader()
         {
@@ -30,15 +37,23 @@
         {
             // The marker is added before any lookup. A fallback for Default "Save" therefore comes
             // back as ">Save", while a value found in the package carries no marker.
-            defaultValue = MissingLocalizationMarker + defaultValue;
+            string fallback = MissingLocalizationMarker + defaultValue;
             if (_handle == IntPtr.Zero)
             {
-                return defaultValue;
+                lock (_missingStrings)
+                {
+                    _skippedLookups++;
+                }
+                return fallback;
             }
             IntPtr value = _dll.CCFCustomizationReader_GetString(_handle, package, name);
             if (value == IntPtr.Zero)
             {
-                return defaultValue;
+                lock (_missingStrings)
+                {
+                    _missingStrings.Add(Tuple.Create(package, name, defaultValue));
+                }
+                return fallback;
             }
             return Marshal.PtrToStringUni(value);
         }
@@ -53,6 +68,27 @@
             return Marshal.PtrToStringUni(value);
         }
 
+        public string GetMissingStringsReport()
+        {
+            var report = new StringBuilder();
+            lock (_missingStrings)
+            {
+                if (_skippedLookups > 0)
+                {
+                    report.AppendLine("Lookups skipped, customization is not loaded: " + _skippedLookups);
+                }
+                foreach (var package in _missingStrings.GroupBy(s => s.Item1).OrderBy(g => g.Key, StringComparer.Ordinal))
+                {
+                    report.AppendLine(package.Key);
+                    foreach (var missing in package.OrderBy(s => s.Item2, StringComparer.Ordinal).ThenBy(s => s.Item3, StringComparer.Ordinal))
+                    {
+                        report.AppendLine("    " + missing.Item2 + " = " + missing.Item3);
+                    }
+                }
+            }
+            return report.ToString();
+        }
+
         public void Dispose()
         {
             _dll.CCFCustomizationReader_Release(ref _handle);
